Command-line arguments can only mute sound or enter a session code, so a station used for crew sessions or replays still needs someone to pick that item at every launch. Add a `--start` argument taking `crew` or `replay` that opens that path once the startup checks are done. If no session or replay is available, show the usual message with a countdown and try again every ten seconds, until it succeeds or someone presses back. `--passcode` takes priority, unknown values leave the normal menu, and launches without the argument behave as today.

The startup code reads the process arguments into args and, inside the null check, walks through them to act on what it recognises. The comment above Start describes two of them, a passcode that begins a request at once and a mute switch. Nothing there leads to the crew or replay path, so those two are reachable only by pressing something in the menu. For a machine that always does the same job, that press has to be repeated at each launch.

The natural moment to act is ResourceTestDoneClicked. Today it closes the resource check and calls ChangeStateToMainMenu, which is the first point where a person could choose a path. Starting the requested path right there keeps the startup checks in front of it. I do not want to start it from Start the way the passcode does, because a crew join or a replay is a menu choice and should wait until the menu would be available. Whether the resource check closes by itself or waits for a press still has to be checked; either way, the menu choice itself goes away.

I prefer one argument with a value over two separate switches. With `--start crew` and `--start replay` there can be only one answer, and if the argument appears twice the last one simply counts. The value follows its name exactly as the passcode does, so the command line stays consistent. I compare the value in lower case, so `Replay` and `replay` mean the same thing, while the argument name itself stays case-sensitive.

The simulator is a tempting third value, but I leave it out. Callers tap the cheat button several times before they open the simulator menu, so it is probably meant to stay hidden until then. An argument that opened it directly would go around that, and it is a different decision from the one asked for here.

The reading goes into ReadLaunchPath, which scans the array once and returns a LaunchPath. Its loop runs while i + 1 is below the length, so a value always exists when it is read. For an array holding a program name and a final `--start`, the length is 2, only index 0 is visited, and the result is None. The same bound means a trailing `--passcode` without a value does not cancel a requested path, which matches the comment saying such an argument is ignored.

A passcode with a value makes ReadLaunchPath return None at once, wherever it stands. Start already sends that passcode request immediately, so letting a crew join or replay begin a little later would put two logins in competition. With `--start replay --passcode 1234`, the scan first records Replay, then meets the passcode and returns None, so only the code request goes out. Swapping the order gives the same answer.

To run the path, RunLaunchPath calls JoinCrewClicked or ReplayStartClicked, the same methods the menu uses. I could start the request coroutines directly, but then anything those handlers do first would have to be copied. The comment beside JoinCrewProcess's neighbour says the first crew call only shows a welcome panel, so on a fresh machine the crew path stops there once and goes on when the person continues. I think that is right for a first-time notice, and the remembered path still applies afterwards.

The failure cases matter more than the start itself. JoinCrewProcess currently has four places that set a message and show the loading menu: a failed request and result codes 3, 4 and 5. Each then waits for someone to press back. ReplayError shows its message for 2 s and returns to the main menu. On a machine launched for one purpose, both end with it idle, which defeats the argument as soon as a session happens to be full.

So a launch-selected path counts down and tries again. The four crew failures go through ShowCrewFailure, which chooses between the countdown and the present behaviour. Without the argument, it sets the same text and shows the same object as now. Keeping that choice in one method is better than repeating a condition in four branches, and it makes it easy to see that the ordinary route is untouched.

Take a launch with `--start crew` where the server answers with result 4. Under the present lines the argument matches nothing, the main menu waits, and after a manual join the text reads "Session is full, please try again later. " until back is pressed. Under the new lines the join starts when the resource check closes, the same message gains a second line, "Retrying in 10 s", that line counts down to 1, and then the join runs again. With result 3 the only difference is the schedule message in front of the countdown.

There has to be a way out of the loop. RetryLaunchPath shows the loading menu, whose back button leads to LoadingMenuBackClicked and from there to EnableMainmenu. That method now drops the launch path and clears the status text, so no stale countdown stays over the menu. The countdown checks the path after each second and stops when it is None. Since only Start sets the path, an old countdown can never come back to life once cancelled. For the replay path this also means showing the loading menu, since otherwise the person would have no button to stop it.

RunLaunchPath hides the loading menu before each new attempt. If the back button stayed up during a pending request, pressing it would return to the menu while JoinCrewProcess carried on and might still call StartSession. With the button hidden, a person can stop the loop only during the countdown, which comes round again after every failed attempt. That is a small delay in exchange for never joining a session someone has just backed out of.

A successful answer also has to forget the path. JoinCrewProcess clears it before loading the session data, and StartReplayFlight clears it before asking for the session with the returned code. Without that, reopening the resource check later could launch the path a second time. If the code request after a replay answer fails, it goes wherever that request sends it today, with no automatic retry, because at that point the replay service has already given its answer.

Tests should pin the plain launch first: no `--start`, a crew join that fails, the exact present message, and the loading menu shown with no countdown. Then they should cover `--start crew` with result 4 followed by a success, checking that a second request goes out after ten seconds and the session starts; back during a countdown, checking that the menu is shown, the status is empty and no further request follows; and a replay failure with and without the argument. An unknown value such as `--start tour` should log a line and leave the normal menu, and a passcode on either side of `--start` should suppress the path.

@@ -5,7 +5,7 @@
  * built by DroneSettings.GetUrl, copies the response into static settings through LoadInfo or
  * LoadSectorData, and calls StartSession to log in through SmartfoxManager. Update then polls for
  * a joined room and, guarded by sceneLoading, moves to the cockpit or mission. Command-line
- * arguments can supply a passcode or mute sound at launch.
+ * arguments can supply a passcode, pick the crew or replay path, or mute sound at launch.
  */
 using System;
 using System.Collections;
@@ -77,13 +77,15 @@
 	/// <summary>
 	/// The version check and the argument scan run concurrently. For example, "--passcode 1234
 	/// --mute" starts GetData("1234") at once and then mutes sound. A trailing "--passcode" with no
-	/// value is ignored.
+	/// value is ignored. "--start crew" or "--start replay" is only remembered here;
+	/// ResourceTestDoneClicked runs it once the menu would be shown.
 	/// </summary>
 	void Start() {
 		Debug.Log("Gamepad " + Gamepad.all.Count);
 		StartCoroutine(VersionCheck());
 		string[] args = System.Environment.GetCommandLineArgs();
 		if (args != null) {
+			launchPath = ReadLaunchPath(args);
 			for (int i = 0; i < args.Length; i++) {
 				if (args[i] == "--passcode") {
 					if (i + 1 < args.Length) {
@@ -165,6 +167,89 @@
 		}
 	}
 
+	private enum LaunchPath {
+		None,
+		Crew,
+		Replay
+	}
+
+	private const int LaunchRetrySeconds = 10;
+
+	/// <summary>
+	/// Menu path requested with --start. It goes back to None when the server accepts the request
+	/// or when the user returns to the main menu, and is never set again after Start.
+	/// </summary>
+	private LaunchPath launchPath = LaunchPath.None;
+
+	/// <summary>
+	/// Finds the value of "--start". A passcode with a value wins in any order, because Start
+	/// already requests that session. An unknown value gives None, which leaves the normal menu.
+	/// </summary>
+	private LaunchPath ReadLaunchPath(string[] args) {
+		LaunchPath path = LaunchPath.None;
+		for (int i = 0; i + 1 < args.Length; i++) {
+			if (args[i] == "--passcode") {
+				return LaunchPath.None;
+			}
+			if (args[i] == "--start") {
+				string pathName = args[i + 1].ToLowerInvariant();
+				if (pathName == "crew") {
+					path = LaunchPath.Crew;
+				} else if (pathName == "replay") {
+					path = LaunchPath.Replay;
+				} else {
+					Debug.Log("unknown --start value " + args[i + 1]);
+					path = LaunchPath.None;
+				}
+			}
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Does what the matching menu button does. The loading menu is hidden first, so its back
+	/// button cannot be pressed while a request is pending.
+	/// </summary>
+	private void RunLaunchPath() {
+		if (launchPath == LaunchPath.None) {
+			return;
+		}
+		loadingMenuObject.SetActive(false);
+		if (launchPath == LaunchPath.Crew) {
+			JoinCrewClicked();
+		} else {
+			ReplayStartClicked();
+		}
+	}
+
+	/// <summary>
+	/// Shows the failure message with a countdown and then runs the launch path again. The back
+	/// button of the loading menu clears launchPath, which ends the countdown.
+	/// </summary>
+	private IEnumerator RetryLaunchPath(string message) {
+		loadingMenuObject.SetActive(true);
+		for (int left = LaunchRetrySeconds; left > 0; left--) {
+			connectingStatus.text = message + "\nRetrying in " + left + " s";
+			yield return new WaitForSeconds(1f);
+			if (launchPath == LaunchPath.None) {
+				yield break;
+			}
+		}
+		RunLaunchPath();
+	}
+
+	/// <summary>
+	/// A join picked in the menu stops at the message. A join requested with --start tries again.
+	/// </summary>
+	private void ShowCrewFailure(string message) {
+		if (launchPath == LaunchPath.Crew) {
+			StartCoroutine(RetryLaunchPath(message));
+		} else {
+			connectingStatus.text = message;
+			loadingMenuObject.SetActive(true);
+		}
+	}
+
 	public void LoadingMenuBackClicked() {
 		loadingMenuObject.SetActive(false);
 		EnableMainmenu();
@@ -293,7 +378,7 @@
 	/// <summary>
 	/// Result codes 3, 4 and 5 show a message with the loading menu, whose back button returns to
 	/// the main menu. Any other result is treated as success. Push-to-talk is set before LoadInfo,
-	/// which only ever sets it to true.
+	/// which only ever sets it to true. A join requested with --start is retried after a failure.
 	/// </summary>
 	private IEnumerator JoinCrewProcess() {
 		connectingStatus.text = "Connecting..";
@@ -302,25 +387,22 @@
 
 			if (uwr.isNetworkError || uwr.isHttpError) {
 				Debug.Log("Error");
-				connectingStatus.text = "Connecting Error";
-				loadingMenuObject.SetActive(true);
+				ShowCrewFailure("Connecting Error");
 			} else {
 				JSONObject resultData = new JSONObject(uwr.downloadHandler.text);
 				int result = (int)resultData["result"].n;
 				Debug.Log("result " + result);
 				if (result == 3) {
-					connectingStatus.text = "Check schedule for next session ";
-					loadingMenuObject.SetActive(true);
+					ShowCrewFailure("Check schedule for next session ");
 				}
 				else if (result == 4) {
-					connectingStatus.text = "Session is full, please try again later. ";
-					loadingMenuObject.SetActive(true);
+					ShowCrewFailure("Session is full, please try again later. ");
 				}
 				else if (result == 5) {
-					connectingStatus.text = "Connecting Error";
-					loadingMenuObject.SetActive(true);
+					ShowCrewFailure("Connecting Error");
 				}
 				else {
+					launchPath = LaunchPath.None;
 					DroneSettings.isPushToTalk = true;
 					LoadInfo(resultData);
 					StartSession();
@@ -368,7 +450,15 @@
 		mainmenuObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returning to the menu also drops a pending --start path and its countdown text, so the user
+	/// is not pulled out of the menu again.
+	/// </summary>
 	public void EnableMainmenu() {
+		if (launchPath != LaunchPath.None) {
+			launchPath = LaunchPath.None;
+			connectingStatus.text = "";
+		}
 		EnterCodeObject.SetActive(false);
 		mainmenuObject.SetActive(true);
 		simulatorMenuObject.SetActive(false);
@@ -387,6 +477,8 @@
 	public void ResourceTestDoneClicked() {
 		resourceCheck.CloseResourceCheck();
 		ChangeStateToMainMenu();
+		// Leaves the menu again at once when --start asked for a path.
+		RunLaunchPath();
 	}
 
 	/// <summary>
@@ -810,6 +902,7 @@
 	/// </summary>
 	private IEnumerator StartReplayFlight(string flightId,string code) {
 		connectingStatus.text = "Connecting..";
+		launchPath = LaunchPath.None;
 		int.TryParse(flightId, out DroneSettings.replayFlightId);
 		StartCoroutine(GetData(code));
 		yield return new WaitForEndOfFrame();
@@ -817,7 +910,7 @@
 
 	/// <summary>
 	/// A success value of 1 starts the replay with the returned flight id and passcode. A failed
-	/// request or any other value shows the error message and returns to the menu.
+	/// request or any other value is handed to ReplayError.
 	/// </summary>
 	private IEnumerator ReplayProcess() {
 		connectingStatus.text = "Connecting..";
@@ -844,10 +937,16 @@
 	}
 
 	/// <summary>
-	/// Keeps the message visible for 2 s before returning to the main menu.
+	/// Keeps the message visible for 2 s before returning to the main menu. A replay requested with
+	/// --start counts down and tries again instead.
 	/// </summary>
 	private IEnumerator ReplayError() {
-		connectingStatus.text = "No replay available currently, try again later";
+		string message = "No replay available currently, try again later";
+		if (launchPath == LaunchPath.Replay) {
+			StartCoroutine(RetryLaunchPath(message));
+			yield break;
+		}
+		connectingStatus.text = message;
 		yield return new WaitForSeconds(2f);
 		EnableMainmenu();
 	}
